The tap-to-phone settings view model handles one on/off flag, but the code for it is scattered. The toggle command is held twice, the flip and the write to storage are split across two small methods that reach past the property to its backing field, and the loading of the flag sits far from its saving in one overlong line. Please tidy this so that anyone changing the setting can follow how it is loaded, flipped and stored in one place. The screen must behave exactly as it does now, including the configuration key, the order of updates and the existing public members.

This view model really has one job: load the tap-to-phone flag, show it, and save it again when the user flips it. InitScreen does the loading, and HandleToggleEnable together with UpsertTapToPhoneInStorage does the flipping and saving. None of this is wrong today, but following the flag means jumping between the top of the class, the constructor, InitScreen and the very end, with unrelated members in between. I want the shape of the code to match how small the job is.

The first duplication is the command. A private readonly field toggleEnableCommand is assigned in the constructor, and a separate ToggleEnableCommand property does nothing except return it. The comment in the constructor even has to explain that the command is built once and exposed through the property. A get-only auto property assigned in the constructor says the same thing by itself: it is created once per instance, and nothing outside the constructor can replace it. The field, the forwarding property and the explanatory comment all become unnecessary.

The second awkward spot is the toggle. HandleToggleEnable sets IsTapToPhoneEnabled to the negation of _isTapToPhoneEnabled, and UpsertTapToPhoneInStorage then reads _isTapToPhoneEnabled again to store it. So the flag is written through the property and read through the field, within two methods that only make sense together. The storage method has one statement and a name that hardly says more than that statement does. Folding it into the handler puts the order, flip first and store second, in plain sight.

I use the property for both reads in the merged handler. IsTapToPhoneEnabled is a thin wrapper over the field that also calls OnPropertyChanged, so reading through it gives the same value the field would. I deliberately avoid computing the new value into a local and passing that to storage. Raising the change notification may run a bound control's code, and if such code ever set the flag back, the present version would store whatever the field holds afterwards. Reading the property after the assignment keeps that detail intact.

The load path needs less. The single line in InitScreen fetches the enabled methods, looks up TransactionMethodType.TapToPhone and combines the result with the out value, all at once. Naming the fetched collection first leaves a lookup that can be read next to its comment about a missing entry. The method is still called once per InitScreen, and the condition is still TryGetValue followed by && enabled, so a missing entry and a stored false both give false.

Some examples make the equivalence concrete. Suppose storage returns an entry for TapToPhone with the value true. InitScreen sets IsTapToPhoneEnabled to true under both the present and the new lines, and running the command then sets it to false and calls UpsertBool(false, DeviceConfigurationType.TapEnabled). Suppose instead there is no TapToPhone entry. Both forms show false, and the first toggle shows true and calls UpsertBool(true, DeviceConfigurationType.TapEnabled). A second toggle in that case returns to false and stores false.

One tempting further step is to make loading and saving use the same storage call, because the read goes through the transaction methods while the write uses the TapEnabled key. I leave that alone. The storage service probably derives the first from the second, but that still has to be checked, and switching either side could change which saved data counts. A private pair of read and write helpers is the other option, but each would have a single caller, which brings back the kind of indirection I am trying to take out.

For placement, I put the handler directly after InitScreen, so the load and the save are neighbours, and I put ToggleEnableCommand right after IsTapToPhoneEnabled, so the two members the screen works with are declared together. The overview at the top of the file should describe this arrangement, since it already explains the flag's round trip. The launcher override keeps its behaviour and simply ends up as the last member of the class.

Compatibility is mostly about names. The device configuration settings view model takes this class in its constructor and calls InitScreen(), and the tap-to-phone settings page is typed on it, so both the constructor signature and InitScreen stay as they are. ToggleEnableCommand keeps its name, its public getter and its Command type, because markup probably binds to it by name. It also becomes available at the same moment as before, once the constructor body has run.

A test should pin the behaviour rather than the layout. With a fake storage service, I would check that InitScreen gives true for a stored true, and false for both a stored false and a missing entry. Executing ToggleEnableCommand should raise a change for IsTapToPhoneEnabled before the single UpsertBool call, and that call should carry the newly shown value and DeviceConfigurationType.TapEnabled. Reading ToggleEnableCommand twice should return the same instance, which guards against someone later turning it into an expression that builds a new command on every access.

@@ -1,8 +1,8 @@
 /*
  * Backs the tap-to-phone settings screen, built on a shared tap-to-phone base view model.
- * InitScreen reads the enabled flag from the device configuration storage. The toggle command
- * flips that flag on screen and writes it back under the TapEnabled key. Opening the installed app
- * goes through a launcher link.
+ * The enabled flag has one load path and one save path, kept next to each other: InitScreen reads
+ * it from the device configuration storage, and ToggleEnableCommand flips it on screen and writes
+ * it back under the TapEnabled key. Opening the installed app goes through a launcher link.
  */
 using BelviLix.Common;
 using BelviLix.Domain.Enums;
@@ -16,16 +16,13 @@
     {
         private readonly IDeviceConfigurationStorageService storageService;
 
-        private readonly Command toggleEnableCommand;
-
         public TapToPhoneSettingsViewModel(IDeviceConfigurationStorageService storageService,
             BelviLix.Domain.Services.ITransactionService transactionService, ITapToPhonePlatformService tapToPhonePlatformService,
             BelviLix.Domain.ITapToPhoneService tapToPhoneService)
             : base(transactionService, tapToPhonePlatformService, tapToPhoneService)
         {
             this.storageService = storageService;
-            // The toggle command is built once and exposed through ToggleEnableCommand.
-            toggleEnableCommand = new Command(HandleToggleEnable);
+            ToggleEnableCommand = new Command(HandleToggleEnable);
         }
 
         public override string LeftText { get; }
@@ -45,6 +42,11 @@
         }
 
         /// <summary>
+        /// Flips IsTapToPhoneEnabled and stores the new value.
+        /// </summary>
+        public Command ToggleEnableCommand { get; }
+
+        /// <summary>
         /// Nothing loads here; the switch state is read from storage in InitScreen instead.
         /// </summary>
         public override void OnAppearing()
@@ -56,8 +58,24 @@
         /// </summary>
         public void InitScreen()
         {
+            var enabledMethods = storageService.GetEnabledTransactionMethods();
+
             // A missing TapToPhone entry counts as off, the same as a stored false.
-            IsTapToPhoneEnabled = storageService.GetEnabledTransactionMethods().TryGetValue(TransactionMethodType.TapToPhone, out var enabled) && enabled;
+            IsTapToPhoneEnabled = enabledMethods.TryGetValue(TransactionMethodType.TapToPhone, out var enabled)
+                && enabled;
+        }
+
+        /// <summary>
+        /// Flipping the flag updates the screen and writes the new value to the device configuration.
+        /// </summary>
+        private void HandleToggleEnable()
+        {
+            // The flag is flipped on screen first and stored second, so storage receives the
+            // value just shown.
+            IsTapToPhoneEnabled = !IsTapToPhoneEnabled;
+
+            // Stores the flag under the TapEnabled configuration key.
+            storageService.UpsertBool(IsTapToPhoneEnabled, DeviceConfigurationType.TapEnabled);
         }
 
         private void CheckIfTapToPhoneInstalled()
@@ -65,28 +83,9 @@
             DependencyService.Get<IInstalledApps>().GetLaunchableApps();
         }
 
-        public Command ToggleEnableCommand => toggleEnableCommand;
-
         /// <summary>
         /// The installed tap-to-phone app is opened through its link.
         /// </summary>
         protected override Task OnOpenInstalledTapToPhone() => Xamarin.Essentials.Launcher.OpenAsync(BelviLix.Data.TapToPhoneExstension.TapToPhoneDeepLinkBaseUrl);
-
-        /// <summary>
-        /// Flipping the flag updates the screen and writes the new value to the device configuration.
-        /// </summary>
-        private void HandleToggleEnable()
-        {
-            // Flips the value held in the field first and then stores it, so storage receives the
-            // value just shown.
-            IsTapToPhoneEnabled = !_isTapToPhoneEnabled;
-            UpsertTapToPhoneInStorage();
-        }
-
-        private void UpsertTapToPhoneInStorage()
-        {
-            // Stores the flag under the TapEnabled configuration key.
-            storageService.UpsertBool(_isTapToPhoneEnabled, DeviceConfigurationType.TapEnabled);
-        }
     }
 }
